The curve trimming component becomes needlessly slow on large inputs. It runs a full curve intersection for every pairing of source curve and cutter, even when the two lie far apart and cannot meet, and it does the splitting work twice for each source curve. On a big drawing, where most cutters touch only a few curves, nearly all of that effort is wasted. Make the solve noticeably cheaper in such cases. Both outputs must stay as they are now: the same pieces in the same branches, and the same untrimmed curves in the same order.

The cost sits in the two nested loops of the solve. For each source curve, every cutter is handed to Intersection.CurveCurve with _tol as both tolerances, and each event's ParameterA is collected in trimPara. Nothing asks first whether the two curves are anywhere near each other. With 200 source curves and 50 cutters that is 10,000 full curve intersections, however sparse the real crossings are. After that, item.Split(trimPara) is called once to fill the output tree and again only to read the Length of its result, so the same 200 curves go through 400 splits.

The split is the simple half. Both calls receive the same curve and the same parameter list, with nothing changing in between, so one result can serve the tree and the emptiness test. I keep calling Split even when trimPara is empty, because whatever it returns for no parameters is what decides today whether a curve counts as untrimmed. Answering that case myself would mean assuming the library's behaviour, for little gain.

For the intersections I want a cheap rejection ahead of the expensive call. Axis-aligned bounding boxes suit this: if two boxes are separated along any axis, the curves inside them are separated too. The cutters do not change from one source curve to the next, so their boxes can be measured once before the outer loop, and each source box once per outer pass. In the example above that is 250 boxes and at most 10,000 comparisons of a few doubles. A spatial tree would also cut down the comparisons, but it adds machinery and may return cutters in another order, whereas a plain indexed loop keeps the parameters arriving in cutter order. Running the loop in parallel would still perform all the pointless intersections.

The rejection must never discard a pair that could produce an event. CurveCurve works with a tolerance, so curves that miss each other by a hair can still count as meeting. I therefore grow both boxes by _tol on every side, which leaves room for a gap of up to twice the tolerance along an axis, and I treat a pair as apart only on a strict inequality. I also ask for the estimated box, not the accurate one: it is cheaper, and it is never smaller than the tight box, so its looseness can only cause an extra intersection and never a missed one.

Take a tolerance of 0.001 and a source line from (0,0,0) to (10,0,0). A cutter from (50,-5,0) to (50,5,0) goes through CurveCurve today and yields no events. With padded boxes the source ends at X = 10.001 and the cutter begins at X = 49.999, so the pair is skipped and trimPara is just as empty. A cutter at X = 4 with the same Y range has an overlapping box, so it is still intersected and, if the line is parameterised by length, contributes the parameter 4 as before. A cutter at X = 10.0005 misses the line's end by half the tolerance; its padded box starts at 9.9995, below 10.001, so CurveCurve still gets to decide.

Missing or degenerate geometry needs some care, since measuring the cutters up front touches them earlier than before. A null entry gets an unset box, and an invalid box never counts as apart, so those pairs go on to the same intersection call as now. Without that, a null cutter would fail even when there are no source curves to trim. Flat curves are no problem, because a box with zero thickness is still valid.

The gain depends on the input. Where every cutter crosses every curve, the box tests are a small extra cost, and the single split probably more than pays for it. Where the boxes overlap but the curves do not meet, such as a long diagonal passing near many small curves, the full intersection still runs.

A test should compare both outputs for a mix of crossing, distant and near-touching cutters, including one within tolerance of a curve's end and one separated only in Z. It should also check that a source curve with every cutter far away still advances the branch number and is treated as it is today, and that a null cutter alongside an empty source list causes no failure.

@@ -53,13 +53,24 @@
       Rhino.Geometry.Intersect.CurveIntersections intersections;
 
       double _tol = GH_Component.DocumentTolerance();
+      // The cutters are the same for every source curve, so their boxes are measured only once.
+      List<BoundingBox> cutterBoxes = new List<BoundingBox>(cutterList.Count);
+      foreach (var cutteritem in cutterList)
+        cutterBoxes.Add(PaddedBox(cutteritem, _tol));
+
       int pathNum = 0;
       foreach (var item in srcList)
       {
         //Clear the List
         trimPara.Clear();
-        foreach (var cutteritem in cutterList)
+        BoundingBox itemBox = PaddedBox(item, _tol);
+        for (int c = 0; c < cutterList.Count; c++)
         {
+          // Curves whose boxes stay apart cannot meet, so the costly intersection is left out.
+          if (BoxesApart(itemBox, cutterBoxes[c]))
+            continue;
+
+          Curve cutteritem = cutterList[c];
           //Trim Preparation
           intersections = Rhino.Geometry.Intersect.Intersection.CurveCurve(item, cutteritem, _tol, _tol);
           foreach (var i in intersections)
@@ -71,16 +82,41 @@
         // split.
         GH_Path outputPath = new GH_Path(pathNum);
 
-        outputCurve.AddRange(item.Split(trimPara), outputPath);
-        // Split runs a second time here. An empty result sends the original curve to the untrimmed
-        // output instead.
-        if (item.Split(trimPara).Length < 1)
+        Curve[] pieces = item.Split(trimPara);
+        outputCurve.AddRange(pieces, outputPath);
+        // An empty result sends the original curve to the untrimmed output instead.
+        if (pieces.Length < 1)
           curves.Add(item);
 
         pathNum++;
       }
       da.SetDataTree(0, outputCurve);
       da.SetDataList(1, curves);
+    }
+
+    // Box around a curve, grown by the padding on every side. A missing curve gets an invalid box.
+    private static BoundingBox PaddedBox(Curve curve, double padding)
+    {
+      if (curve == null)
+        return BoundingBox.Unset;
+
+      // The estimated box is never smaller than the accurate one and is cheaper to compute.
+      BoundingBox box = curve.GetBoundingBox(false);
+      if (box.IsValid)
+        box.Inflate(padding);
+      return box;
+    }
+
+    // True only when the boxes are separated along some axis. An invalid box proves nothing, so
+    // such a pair never counts as apart.
+    private static bool BoxesApart(BoundingBox a, BoundingBox b)
+    {
+      if (!a.IsValid || !b.IsValid)
+        return false;
+
+      return a.Max.X < b.Min.X || b.Max.X < a.Min.X
+        || a.Max.Y < b.Min.Y || b.Max.Y < a.Min.Y
+        || a.Max.Z < b.Min.Z || b.Max.Z < a.Min.Z;
     }
 
     protected override System.Drawing.Bitmap Icon => Properties.Resources.TRIM;
